Columns on a play surface bunch up wherever a curve segment ends. The last sample before a knot can sit almost on top of it, while very long segments come out with gaps much wider than pointSpacing. Random vertex offsets ignore these gaps, so on a narrow column they can carry a vertex past its neighbour and fold the mesh. Samples should be spread evenly along each segment, at roughly pointSpacing, with every knot still sampled, and offsets should shrink where columns are close. The points SetPoints returns will change in number and position accordingly.

The sampling loop walks each segment in bezierAccuracy equal steps of t and keeps a point only when it is at least pointSpacing from the last kept one. Before each segment, lastPoint is placed absurdly far away, so the sample at t = 0 always gets in. That guarantees every knot becomes a sample, which I want to preserve. The trouble is what it does to the sample just before the knot.

Nothing compares the last kept sample of one segment with the first sample of the next. Whatever distance is left over when the loop ends becomes the gap to the next knot, and it can be anything from nearly nothing upwards. The same happens at the very end, because the final knot comes from a point added after the loop, again without a distance check.

Take a straight segment from (0, 0) to (32, 0), with control points at thirds and a pointSpacing of 10. Each step of t covers 0.64, so the first point to pass the test is at 10.24, then 20.48, then 30.72. The end knot follows at 32. Three gaps are a little over 10 and the last is 1.28, which makes a sliver column right where the curve is about to change direction.

The opposite fault appears on long segments. With bezierAccuracy at 50 a segment can contribute at most 50 samples. A straight segment 1000 long steps 20 at a time, every step passes the distance test, and the columns end up 20 apart although the spacing asks for 10. The two faults share a cause: equal steps in t are being used as a stand-in for distance along the curve, and the spacing is applied greedily from one end.

The uneven gaps do more harm in getVertex. An interior row is moved by mRandomOffsets[i].x times dir, in plain world units, whatever the distance to the neighbouring column. The offsets are probably sized with pointSpacing in mind. If one were 3, a vertex at 30.72 in the example would move to 33.72, beyond the end knot at 32, and the triangles between the two columns would turn over.

The smallest repair would be to drop the last kept sample whenever it lies too near the next knot. That removes the sliver but leaves a gap of up to nearly twice the spacing in its place, does nothing for long segments, and needs special handling when the sample to drop is itself a knot. Raising bezierAccuracy would help long segments, but the leftover before each knot would remain. I prefer to settle the number of spans first and then place the samples.

So each segment is measured before it is sampled. getSegmentLengths takes the bezierAccuracy steps and accumulates the distance between successive points. addSegmentSamples divides the total by pointSpacing, rounds to the nearest whole number and uses at least one span. For each span start it finds the measured step containing the wanted distance and interpolates t inside it. The point itself still comes from getBezierPoint, so it lies on the curve and not on a chord.

For the segment of 32 that gives three spans of about 10.67, with samples at 0, 10.67 and 21.33 and the end knot at 32 closing the last one. The segment of 1000 gets 100 spans of 10. Rounding seems better than flooring: a segment of 19 would become one span of 19 under a floor, while rounding gives two of 9.5. For any segment at least three quarters of the spacing long, the spans stay between 0.75 and 1.5 times pointSpacing.

Those lengths are measured along the curve, so on a tight bend the straight distance between two samples can be a little shorter than the span. The interpolation of t within a step is also an approximation, and its error shrinks as bezierAccuracy grows. I keep that public field with its value of 50, but its role changes: it now governs how finely a segment is measured, not how many points it may yield. It deserves a comment saying so.

Even sampling cannot widen a segment that is short because two knots are close together. Dropping a knot would alter the shape that was asked for, so such a segment keeps one span. That is why the offset needs its own correction. getOffsetScale takes the shorter of the spans on either side of the column, divides it by pointSpacing and caps the result at 1. Next to a span of 4 with spacing 10, an offset of 3 becomes 1.2. Columns whose neighbouring samples are both at least pointSpacing away keep the full offset.

I look at both sides because an offset may be negative and push the vertex back toward the previous column. The first column has no previous sample, so only the next one counts there. The method also needs a following sample, which the column being offset should already have, since dir points along the curve toward it. Two coincident knots joined by a straight segment still produce two coincident samples, just as the loop does today. The scale is then zero, or next to it, for the columns that touch that gap.

The condition that leaves the first and last segments out of mLinePoints stays exactly as it is. It is worked out once per segment and handed to the sampling as a flag, instead of being tested for every kept point. Samples still go into both lists in the same order, and the end knot is still left to the next segment or to the point added after the loop.

Callers do notice a difference. SlopeBlock takes the list SetPoints returns and converts each element, so it receives evenly spaced points whose number may differ from before. Its type, its order and the fact that it is the same list object are unaffected. The column count changes too, and mRandomOffsets is probably filled from that count during initialisation. That still has to be checked, though the existing catch already covers an index out of range.

A test should pin down the straight cases first: length 32 at spacing 10 gives starts at 0, 10.67 and 21.33, and length 1000 gives 100 samples before the end. It should then check a curved run, where every knot must appear among the samples and no gap may fall much below 0.75 of the spacing when the segments are long enough. A last case with two knots 4 apart should confirm that both survive and that the offsets beside them shrink to 0.4 of their size.

@@ -2,7 +2,8 @@
  * Shapes a play surface whose cross-section in X and height follows a smooth curve extruded along
  * Z. SetPoints brackets the caller's points with ground-level end points and calls
  * moveAlongBezier, which splits them into runs at Hard points, fits cubic Bezier control points
- * per run and samples them into mCurvePoints. getVertex and GetHeight read those samples, and
+ * per run and samples each segment into mCurvePoints at even distances close to pointSpacing.
+ * getVertex and GetHeight read those samples, and
  * getVertex also records the first and last Z rows, which finish turns into flat side meshes. Init
  * rebuilds the curve before base initialisation and clears the recorded rows afterwards.
  */
@@ -15,6 +16,10 @@
 {
 	public class PlaySurfaceBlock : TerrainBlock
 	{
+		/// <summary>
+		/// Number of equal steps in t used to measure the length of one segment. A higher value
+		/// brings the samples closer to even spacing but does not add samples.
+		/// </summary>
 		public static int bezierAccuracy = 50;
 		
 		int mNumXPoints;
@@ -95,8 +100,11 @@
 					// last rows stay on the curve.
 					if (z > 0 && z < (depthPS - 1))
 					{
-						vertex.x += mRandomOffsets[i].x * dir.x;
-						vertex.y += mRandomOffsets[i].x * dir.y;
+						// Scaled down beside a short span so the vertex does not pass its neighbour.
+						float offset = mRandomOffsets[i].x * getOffsetScale(x, pointSpacing);
+						
+						vertex.x += offset * dir.x;
+						vertex.y += offset * dir.y;
 					}
 				}
 				catch
@@ -126,6 +134,24 @@
 			}
 			
 			return vertex;
+		}
+		
+		/// <summary>
+		/// Fraction of the random offset that column x may use: the shorter of the spans on either
+		/// side of it relative to pointSpacing, and never more than 1. Example: spans 4 and 10 with
+		/// pointSpacing 10 give 0.4. Column x must have a next sample.
+		/// </summary>
+		float getOffsetScale(int x, float pointSpacing)
+		{
+			float span = Vector2.Distance(mCurvePoints[x], mCurvePoints[x + 1]);
+			
+			// A negative offset moves the vertex back, so the span behind it counts as well.
+			if (x > 0)
+			{
+				span = Mathf.Min(span, Vector2.Distance(mCurvePoints[x - 1], mCurvePoints[x]));
+			}
+			
+			return Mathf.Min(1f, span / pointSpacing);
 		}
 
 		/// <summary>
@@ -314,36 +340,11 @@
 					Vector2 p2 = p2s[i];
 					Vector2 knot1 = curList[i + 1];
 	
-					float t = 0;
-					
-					Vector3 point = knot0;
-					// Starts far away so the first sample of each segment is always kept.
-					Vector3 lastPoint = Vector3.right * 100000000000000f;
-				
-					// t never reaches 1, so a segment's end knot comes from the next segment's t =
-					// 0 sample or, for the last segment, from the point added after the loop.
-					for (int k = 0; k < bezierAccuracy; k++)
-					{
-						t = 1.0f / bezierAccuracy * k;
-					
-						point = getBezierPoint(knot0, p1, p2, knot1, t);
-					
-						if (Vector2.Distance(lastPoint, point) < pointSpacing)
-						{
-							continue;
-						}
-					
-						mCurvePoints.Add(point);
-						
-						// lineIndex counts segments across all runs, so the first and last
-						// segments add nothing to mLinePoints.
-						if (lineIndex > 0 && lineIndex < (pointCount - 1))
-						{
-							mLinePoints.Add(point);
-						}
-						
-						lastPoint = point;
-					}
+					// lineIndex counts segments across all runs, so the first and last segments
+					// add nothing to mLinePoints.
+					bool inLine = lineIndex > 0 && lineIndex < (pointCount - 1);
+					
+					addSegmentSamples(knot0, p1, p2, knot1, inLine);
 					
 					lineIndex++;
 				}
@@ -360,7 +361,8 @@
 		
 		/// <summary>
 		/// Needs mStartX and mWidth set beforehand, and points and pointTypes of equal length. The
-		/// added end points are Hard, so every run is closed.
+		/// added end points are Hard, so every run is closed. The returned points are the evenly
+		/// spaced samples between the first and last caller-supplied points.
 		/// </summary>
 		public List<Vector2> SetPoints(List<Vector2> points, List<SlopePointType> pointTypes)
 		{
@@ -450,6 +452,67 @@
 			
 			frontTransitionNx = frontTransitionPoints.Count;
 			backTransitionNx = backTransitionPoints.Count;
+		}
+		
+		/// <summary>
+		/// Adds the samples of one segment to mCurvePoints, and to mLinePoints when inLine is set.
+		/// The segment is split into equal lengths, their number being its length over pointSpacing
+		/// rounded to the nearest whole. Example: length 32 and pointSpacing 10 give 3 spans of
+		/// about 10.67.
+		/// </summary>
+		void addSegmentSamples(Vector2 knot0, Vector2 p1, Vector2 p2, Vector2 knot1, bool inLine)
+		{
+			float[] lengths = getSegmentLengths(knot0, p1, p2, knot1);
+			float totalLength = lengths[bezierAccuracy];
+			
+			// A very short segment still gets one span, so its start knot is always kept.
+			int spanCount = Mathf.Max(1, Mathf.RoundToInt(totalLength / pointSpacing));
+			int step = 1;
+			
+			// The end knot is left out here. It comes from the next segment's first sample or, for
+			// the last segment, from the point moveAlongBezier adds at the end.
+			for (int i = 0; i < spanCount; i++)
+			{
+				float target = totalLength * i / spanCount;
+				
+				while (step < bezierAccuracy && lengths[step] < target)
+				{
+					step++;
+				}
+				
+				float stepLength = lengths[step] - lengths[step - 1];
+				float amt = stepLength > 0 ? (target - lengths[step - 1]) / stepLength : 0f;
+				
+				Vector2 point = getBezierPoint(knot0, p1, p2, knot1, (step - 1 + amt) / bezierAccuracy);
+				
+				mCurvePoints.Add(point);
+				
+				if (inLine)
+				{
+					mLinePoints.Add(point);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Entry k is the distance along the segment from knot0 to t = k / bezierAccuracy, so the
+		/// first entry is 0 and the last is the whole length.
+		/// </summary>
+		float[] getSegmentLengths(Vector2 knot0, Vector2 p1, Vector2 p2, Vector2 knot1)
+		{
+			float[] lengths = new float[bezierAccuracy + 1];
+			Vector2 lastPoint = knot0;
+			
+			for (int k = 1; k <= bezierAccuracy; k++)
+			{
+				Vector2 point = getBezierPoint(knot0, p1, p2, knot1, (float)k / bezierAccuracy);
+				
+				lengths[k] = lengths[k - 1] + Vector2.Distance(lastPoint, point);
+				
+				lastPoint = point;
+			}
+			
+			return lengths;
 		}
 		
 		/// <summary>
